The alias device template test spells out the item template folder three times and the listing of its template files twice, and it asks the second start for the file name of every type in two separate assertions. A change to the folder or the listing has to be repeated in each place, and a missed one could make the test look at the wrong files. Each of these should be stated once, with every existing check kept as strict as now.

The test builds the item template path from mFolder and "Templates" in three places: once in Start, where the prototype directory gets it, and twice in the test method, where the files are listed. The listing repeats the "*.sds" pattern and SearchOption.AllDirectories as well. Nothing ties the three paths together. If someone renames the folder in Start only, the listings look at a folder that nobody writes to, and the failure points at the wrong thing.

I want the folder held in one field and the listing in one small helper beside Start. The field has to be assigned in the constructor, because a C# field initializer cannot read another instance field such as mFolder. The constructor should still create only mFolder. The template folder itself is passed on uncreated, as it is today, so the test does not begin to hide a start that fails to make its own folder.

The present comparison sorts both sides with OrderBy, since Directory.GetFiles promises no order. I move that sort into the helper, so both listings come back sorted by the same default comparer and the assertion becomes a plain comparison of two arrays. The helper has to return a finished array and not a lazy query: the first listing must be a snapshot taken before the second start. A deferred query over Directory.EnumerateFiles would read the folder only later and compare the second state with itself, which would quietly empty the check for "_2" copies.

Take a first start that leaves a.sds and b.sds, listed by the file system as b, a. Today written holds b, a and is sorted inside the assertion; afterwards it holds a, b from the outset. Either way the comparison sees a, b on both sides. If the second start added a_2.sds, the present lines compare two names with three and fail, and the new lines do the same. The other use of written is its Length, which is 2 in both versions, so sorting earlier does not touch it.

The other repetition is types.Select(second.GetTemplateFilename), evaluated once against the first start's answers and again for the count of distinct existing files. I keep the answers in an array, so both assertions speak about the same names. The second directory is then asked once per type instead of twice. GetTemplateFilename is probably a pure lookup, which makes this invisible; that is still worth checking. For three types answered with a.sds, b.sds and b.sds, both existing, the distinct count is 2 before and after, equal to the two files written.

I leave the three Assert.Contains checks and the setting of TC_ETHERCAT_INFO_DIR alone, because neither repeats anything. No new case is needed, as the test itself is what gets tidied. What it must go on pinning down is the same set of files after a second start, the same answer from both starts for each type, and as many distinct existing answers as there are files.

@@ -14,17 +14,30 @@
     public class AliasDeviceTemplateTests : IDisposable
     {
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), "aliastemplates-" + Guid.NewGuid().ToString("N"));
+        private readonly string mTemplateFolder;
 
-        public AliasDeviceTemplateTests() { Directory.CreateDirectory(mFolder); }
+        public AliasDeviceTemplateTests()
+        {
+            mTemplateFolder = Path.Combine(mFolder, "Templates");
+            Directory.CreateDirectory(mFolder);
+        }
 
         public void Dispose() { Directory.Delete(mFolder, true); }
 
         private AliasDevicePrototypeDirectory Start()
         {
-            var prototypes = new AliasDevicePrototypeDirectory(Path.Combine(mFolder, "Templates"));
+            var prototypes = new AliasDevicePrototypeDirectory(mTemplateFolder);
             prototypes.Initialize();
             prototypes.UpdateTemplates();
             return prototypes;
+        }
+
+        // The template files there are now, sorted; an array, so that a later start does not change it.
+        private string[] TemplateFiles()
+        {
+            return Directory.GetFiles(mTemplateFolder, "*.sds", SearchOption.AllDirectories)
+                .OrderBy(f => f)
+                .ToArray();
         }
 
         [Fact]
@@ -33,13 +46,14 @@
             AliasDeviceFromEsiTests.EsiFile(mFolder);
             Environment.SetEnvironmentVariable("TC_ETHERCAT_INFO_DIR", mFolder);
             AliasDevicePrototypeDirectory first = Start();
-            string[] written = Directory.GetFiles(Path.Combine(mFolder, "Templates"), "*.sds", SearchOption.AllDirectories);
+            string[] written = TemplateFiles();
 
             AliasDevicePrototypeDirectory second = Start();
-            Assert.Equal(written.OrderBy(f => f), Directory.GetFiles(Path.Combine(mFolder, "Templates"), "*.sds", SearchOption.AllDirectories).OrderBy(f => f));
+            Assert.Equal(written, TemplateFiles());
             var types = second.GetSupportedAliasDeviceTypes().ToList();
-            Assert.Equal(types.Select(first.GetTemplateFilename), types.Select(second.GetTemplateFilename));
-            Assert.Equal(written.Length, types.Select(second.GetTemplateFilename).Where(File.Exists).Distinct().Count());
+            string[] answered = types.Select(second.GetTemplateFilename).ToArray();
+            Assert.Equal(types.Select(first.GetTemplateFilename), answered);
+            Assert.Equal(written.Length, answered.Where(File.Exists).Distinct().Count());
             Assert.Contains(new AliasDeviceType(AliasDeviceTypeEnum.Esi, 0x1904, 2), types);
             Assert.Contains(new AliasDeviceType(AliasDeviceTypeEnum.PROFIsafe, 0, 0), types);
             Assert.Contains(types, t => t.Type == AliasDeviceTypeEnum.Standard);
